When the new-requisition form finds no financial plan, no signature authorisation or no departmental purchase plan, the lookup just clears its fields and sets its flag to false. Nothing records which year, plan number, plant, cost position, group or cell was searched for. A lookup that never ran because its data source is missing leaves no sign either, and its old flag stays in force. Please make both outcomes of these four lookups visible in the application's diagnostic trace, with the values needed to tell them apart. Operator logins must stay out of it, and form behaviour must not change.

The four lookups that matter here end the same way. When no row comes back, the link object is reset to zeros and empty strings, and a flag goes to false: v_JestNr_Planu, v_Jest_UPOW, v_Jest_UPOW_ALL or vJestPlanZakupow_W.Tak_Nie_P. That is correct for the form, but it destroys the evidence. Someone asking why an authorisation was not found sees only cleared fields, with no hint of which year, plant or cost position was searched for.

There is a second silent outcome. The block that holds the reset closes without an else, so when its condition fails nothing happens at all and the flag keeps its previous value. The condition is the null check on the data source. A flag that is true because a row was found and a flag that is true because the lookup was skipped look identical from outside, and the second is the harder one to diagnose because the value is stale rather than wrong.

I trace from inside the loaders and not from the handlers that call them, because only the loader knows whether it missed or was skipped. I also leave hits alone. A hit fills the link with the row's own values, so it explains itself, and tracing every success would bury the lines that matter. The two authorisation lookups do need separate lines, since each has its own flag; a miss in 152 next to a hit in 143 is probably quite ordinary, and the loader name at the front of each line keeps them apart.

For the output I use System.Diagnostics.Trace through one small private helper, TraceLookup, which prefixes the form and loader names. Trace is in the standard library and lets whoever runs the program decide on listeners. A message box would interrupt the user for something that is often a normal state, such as a half-filled form. I write the type name in full inside the helper, so no new using directive can clash with a name from the runtime library. Trace calls are compiled in only when TRACE is defined, so that setting still has to be checked for the release build.

Take year 2024 and a plan number typed as "12 " with a trailing space, and suppose no plan matches. Today v_JestNr_Planu becomes false and that is all. With the new lines the flag becomes false just the same, and the trace gets "Nowe_zapotrzebowanie.LoadTableRow18tablePlanFinansowy: no row for Rok [2024], NrPlanu [12 ]". The square brackets are there for exactly this case: the padding is visible, and an empty value shows as an empty pair and not as a gap in the sentence.

Now take a form where v_Jest_UPOW is true and the data source behind lookup 143 is null. Today the method returns quietly and the flag stays true. It still stays true afterwards, because changing that would be a change of behaviour nobody asked for, but the trace now says "skipped, data source is null; v_Jest_UPOW stays True". For lookup 196 the line carries the group code as it stands in v_Grupa_asortymentowa, for example [99999], labelled as the code the bound is derived from, since the raw code is what the user chose.

The authorisation lines name year, plant and cost position, and 143 adds the plan number. I leave the operator out on purpose: trace output may end up in a file that others read, and the session it came from already points to the user. Each miss message is built after the flag is set, from form and parent values that the query has probably just used, so building it should not hit a null that the lookup itself would not have hit first.

A test should attach a trace listener and pin three things: a miss writes one line with the searched values and leaves the flag false, a null source writes the skipped line and leaves the flag as it was, and a hit writes nothing from the loader. It should also check that no authorisation line contains the operator's login.

@@ -332,7 +332,16 @@
                     tablePlanFinansowyLink18.D1.Data_string = "";
                     tablePlanFinansowyLink18.D2.Data_string = "";
                     v_JestNr_Planu = false;
-                }
+                    // The plan number is searched untrimmed; the brackets make padding visible.
+                    TraceLookup("LoadTableRow18tablePlanFinansowy",
+                        "no row for Rok [" + v_RokPlanu.Rok +
+                        "], NrPlanu [" + v_NrPlanuFin + "]");
+                }
+            }
+            else
+            {
+                TraceLookup("LoadTableRow18tablePlanFinansowy",
+                    "skipped, data source is null; v_JestNr_Planu stays " + v_JestNr_Planu);
             }
         }
 
@@ -509,7 +518,18 @@
                     tableUpowaznieniDoPodpisuLink143.Zaklad.SY_zakladu_Z = 0;
                     tableUpowaznieniDoPodpisuLink143.Systan.Konto_anal_ = 0;
                     v_Jest_UPOW = false;
-                }
+                    // The operator login is deliberately left out of the trace.
+                    TraceLookup("LoadTableRow143tableUpowaznieniDoPodpisu",
+                        "no row for RokPlanu [" + v_RokPlanu.Rok +
+                        "], NrPlanu [" + v_NrPlanuFin +
+                        "], Zaklad [" + parent.tableUprawnienia_OPERATORALink6.Zaklad.SY_zakladu_Z +
+                        "], Systan [" + v_Stanowisko_kosztow.Konto_anal_ + "]");
+                }
+            }
+            else
+            {
+                TraceLookup("LoadTableRow143tableUpowaznieniDoPodpisu",
+                    "skipped, data source is null; v_Jest_UPOW stays " + v_Jest_UPOW);
             }
         }
 
@@ -561,7 +581,17 @@
                     tableUpowaznieniDoPodpisuLink152.Zaklad.SY_zakladu_Z = 0;
                     tableUpowaznieniDoPodpisuLink152.Systan.Konto_anal_ = 0;
                     v_Jest_UPOW_ALL = false;
-                }
+                    // v_NrPlanuFin plays no part in this lookup, so it is not reported.
+                    TraceLookup("LoadTableRow152tableUpowaznieniDoPodpisu",
+                        "no row for RokPlanu [" + v_RokPlanu.Rok +
+                        "], Zaklad [" + parent.tableUprawnienia_OPERATORALink6.Zaklad.SY_zakladu_Z +
+                        "], Systan [" + v_Stanowisko_kosztow.Konto_anal_ + "]");
+                }
+            }
+            else
+            {
+                TraceLookup("LoadTableRow152tableUpowaznieniDoPodpisu",
+                    "skipped, data source is null; v_Jest_UPOW_ALL stays " + v_Jest_UPOW_ALL);
             }
         }
 
@@ -615,8 +645,25 @@
                     tablePlan_ZakupowLink196.WYDZIAL.K_Kod_ze_slownika = "";
                     tablePlan_ZakupowLink196.LpPozycjiGl = 0;
                     vJestPlanZakupow_W.Tak_Nie_P = false;
-                }
-            }
+                    TraceLookup("LoadTableRow196tablePlan_Zakupow",
+                        "no row for Rok [" + v_RokPlanu.Rok +
+                        "], GrAsort from code [" + v_Grupa_asortymentowa.SY_GR_asortymentu_Z +
+                        "], WYDZIAL [" + Strings.STrim(v_Komorka.K_Kod_ze_slownika) + "]");
+                }
+            }
+            else
+            {
+                TraceLookup("LoadTableRow196tablePlan_Zakupow",
+                    "skipped, data source is null; vJestPlanZakupow_W stays " + vJestPlanZakupow_W.Tak_Nie_P);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a lookup that found no row or did not run.
+        /// </summary>
+        private static void TraceLookup(string loader, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine("Nowe_zapotrzebowanie." + loader + ": " + outcome);
         }
     }
 }
